The groups test host can give a route only one fixed reply, used for every request and sent at once. A test therefore cannot make a first load fail and the retry succeed, lose the connection, or check what a screen shows while a request is still under way. It also cannot make an earlier reply arrive after a later one. Tests should be able to arrange all of these per route, and safely look up the requests made to a path while others are in flight. Tests that set one fixed reply must keep working unchanged.

The host is the place where a groups test decides what the social API says. At present that decision is one entry in a dictionary: Answer stores a status and a body under the method and path, and SendAsync looks the pair up and builds a response from it. Nothing in that entry changes as requests come in, so the tenth request to a route gets exactly what the first one got, and gets it immediately.

That is enough for a test that asks what a screen does with an error or an empty body. It is not enough for behaviour that unfolds over time. A retry needs a failure followed by a success. Setting both today does not work, because the dictionary assignment replaces the earlier value: with a 500 set first and a 200 set second for the same route, both requests receive 200 and the failure never happens.

A test can get around this by calling Answer again between the two requests, but only if it knows that the first one has finished and the second has not started. When a view model issues both from a single command there is no such moment. The order has to be fixed before the command runs, which means it belongs in the host and not in the timing of the test.

The second gap is the state in between. A fixed answer comes back with no pause, so a loading indicator or a disabled button may already have been reset by the time an assertion looks at it. A delay would make that window likely but never certain, and it would slow every test that uses it. I prefer a request that stops until the test lets it go, with a signal that it has arrived, so nothing depends on the clock.

The third gap is a lost connection. An error status is still a response, whereas a broken connection surfaces from an HttpClient as an HttpRequestException, which probably takes a different path through the app's handlers. The status and body pair has no way to express it. If I keep each answer as a function that produces a response, throwing becomes just another answer, and I need no special flag or second kind of entry.

So each route gets a small script: a queue of answers for its next requests, a queue of holds, and the standing answer that Answer sets. A request takes the first queued answer if there is one and the standing one otherwise; with neither, it goes on to the sample API as before. Keeping the standing answer apart from the queue is what leaves present callers alone. A call such as the one that answers a POST to GroupPosts/ToggleCommenting with an empty body still gives status 200 and an empty JSON body to every request.

For the retry case, suppose a test queues a 500 for GET MuteSettings and sets a standing 200 with an empty object. The first request dequeues the 500, the second finds the queue empty and gets 200, and so does any third. It does not matter whether the standing answer is set before or after the queued one, because they live in different places. That also means a later call to Answer does not discard queued answers, so the comment on it has to say so.

A hold should not be an answer itself. If it were, a test that wants to hold a request and then see the ordinary sample data would have to copy that data in. Kept in its own queue, a hold combines with whatever the request would get anyway: a queued answer, a drop, the standing answer or the sample API. Holding one request and queueing one answer for the same route affects the same request, which is what a reader would expect.

The moment at which a held request picks its answer matters. If it chose on release, two overlapping searches would get their answers in order of release, and a test for a stale reply would hand the wrong body to the wrong request. I take the answer on arrival. With answers A and B queued and one hold, the first request takes A and waits, the second takes B and returns at once, and releasing the first then delivers A late. That is precisely the overtaking case.

For that to be reliable, recording a request and taking its answer should be one step. The recording already happens under a lock on Requests, while the lookup happens after it without any lock. Two requests on different threads could then be recorded in one order and dequeue in the other. Doing the lookup inside the same lock makes the recorded order and the order of answers agree, and the methods that set a route use that lock as well, since a test may add to a script while a view model is sending.

Reading is the weak side of the same list. RequestsTo filters Requests directly and lazily, so enumerating it while another thread adds a request can throw because the collection was modified. Once a test deliberately keeps a request open, looking in the middle of traffic becomes normal. A copy taken under the lock fixes that, but returning a finished list would change something subtle: a test may keep the result in a variable and look at it again later, and today it then sees new requests. An iterator keeps that, because each enumeration takes its own fresh copy.

Cancellation needs care in the hold. If a screen closes and cancels its request, the waiting task must end, otherwise the handler would sit there until someone releases it. I register on the token and cancel the wait, so the request ends with a cancellation as a real one would. Releasing afterwards does nothing, and neither does releasing twice. Releasing before the request arrives simply lets it pass. The continuations run asynchronously, so a test that calls release does not find itself running the view model's code inside that call.

Two limits remain, and I accept them. A test that awaits the arrival of a request which is never sent waits forever, so it should bound that wait the way it bounds its other waits. A hold that is never released keeps its request open until it is cancelled or the client's own timeout ends it. Both are mistakes in a test that show up plainly in that test, and guessing a timeout inside the host would only hide them.

Tests for this should pin down the order of two queued answers followed by the standing one, and a drop that throws HttpRequestException once and leaves the next request alone. For holds, they should check that the request is already recorded when its arrival is signalled, that a second request can overtake it, and that cancelling ends the wait. One more should keep a RequestsTo result, send another request to that path, and find it on the second enumeration.

@@ -36,13 +36,15 @@
     /// <summary>
     /// The groups', pages' and organisations' real view models over the social services as the
     /// app's installer registers them. The social API is the API stand-in with its sample data (run
-    /// in this process); a test may answer a route itself. Every request is recorded, and every
-    /// navigation too.
+    /// in this process); a test may answer a route itself, for all its requests or for the next ones
+    /// in turn, lose the connection, or hold a request until it says so. Every request is recorded,
+    /// and every navigation too.
     /// </summary>
     internal sealed class GroupsHost : DelegatingHandler
     {
-        private readonly Dictionary<string, (HttpStatusCode Status, string Body)> _answers =
-            new Dictionary<string, (HttpStatusCode, string)>(StringComparer.OrdinalIgnoreCase);
+        // What the test set for each route, by method and path; guarded by the lock on Requests.
+        private readonly Dictionary<string, ScriptedRoute> _routes =
+            new Dictionary<string, ScriptedRoute>(StringComparer.OrdinalIgnoreCase);
 
         public GroupsHost()
         {
@@ -86,6 +88,10 @@
 
         public IServiceProvider Services { get; }
 
+        /// <summary>
+        /// The requests to the social API as they came in. While some are still under way, read them
+        /// through <see cref="RequestsTo"/> or under a lock on this list.
+        /// </summary>
         public List<(HttpMethod Method, string Path, string Query, string Body)> Requests { get; } =
             new List<(HttpMethod, string, string, string)>();
 
@@ -102,12 +108,58 @@
 
         /// <summary>
         /// Answers a route (method and path below the API, without the query) here instead of the
-        /// stand-in.
+        /// stand-in. What <see cref="AnswerNext"/> and <see cref="DropNext"/> set goes first.
         /// </summary>
         public GroupsHost Answer(HttpMethod method, string path, string body, HttpStatusCode status = HttpStatusCode.OK)
         {
-            _answers[method + " " + path] = (status, body);
+            Script(method, path, route => route.Standing = Respond(status, body));
             return this;
+        }
+
+        /// <summary>
+        /// Answers only the next request to a route; called again, the one after it, and so on.
+        /// </summary>
+        public GroupsHost AnswerNext(HttpMethod method, string path, string body, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            Script(method, path, route => route.Next.Enqueue(Respond(status, body)));
+            return this;
+        }
+
+        /// <summary>
+        /// Loses the connection on the next request to a route, in turn with <see cref="AnswerNext"/>.
+        /// </summary>
+        public GroupsHost DropNext(HttpMethod method, string path)
+        {
+            Script(method, path, route => route.Next.Enqueue(() => throw new HttpRequestException("The connection was lost.")));
+            return this;
+        }
+
+        /// <summary>
+        /// Holds the next request to a route until the test releases it. It then gets the answer that
+        /// was its own when it arrived, even if later requests were answered before it.
+        /// </summary>
+        public HeldRequest HoldNext(HttpMethod method, string path)
+        {
+            var held = new HeldRequest();
+            Script(method, path, route => route.Holds.Enqueue(held));
+            return held;
+        }
+
+        private static Func<HttpResponseMessage> Respond(HttpStatusCode status, string body) =>
+            () => new HttpResponseMessage(status) { Content = new StringContent(body ?? "", Encoding.UTF8, "application/json") };
+
+        private void Script(HttpMethod method, string path, Action<ScriptedRoute> set)
+        {
+            lock (Requests)
+            {
+                var key = method + " " + path;
+                if (!_routes.TryGetValue(key, out var route))
+                {
+                    _routes[key] = route = new ScriptedRoute();
+                }
+
+                set(route);
+            }
         }
 
         /// <summary>
@@ -128,8 +180,23 @@
                 .GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(INavigationParameters), typeof(NavigationMode) })
                 .Invoke(new object[] { parameters, NavigationMode.Back });
 
-        public IEnumerable<(HttpMethod Method, string Path, string Query, string Body)> RequestsTo(string path) =>
-            Requests.Where(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The requests to a path so far, looked up anew each time the result is enumerated; safe
+        /// while other requests are under way.
+        /// </summary>
+        public IEnumerable<(HttpMethod Method, string Path, string Query, string Body)> RequestsTo(string path)
+        {
+            List<(HttpMethod Method, string Path, string Query, string Body)> soFar;
+            lock (Requests)
+            {
+                soFar = Requests.ToList();
+            }
+
+            foreach (var request in soFar.Where(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                yield return request;
+            }
+        }
 
         public (string Route, INavigationParameters Parameters) LastOpened => Navigation.Opened.Last();
 
@@ -137,14 +204,26 @@
         {
             var path = request.RequestUri.AbsolutePath.Substring("/social/".Length);
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            HeldRequest held = null;
+            Func<HttpResponseMessage> answer = null;
             lock (Requests)
             {
+                // Recorded and answered in one step, so that answers go out in the recorded order.
                 Requests.Add((request.Method, path, WebUtility.UrlDecode(request.RequestUri.Query), body));
-            }
-
-            if (_answers.TryGetValue(request.Method + " " + path, out var answer))
-            {
-                return new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body ?? "", Encoding.UTF8, "application/json") };
+                if (_routes.TryGetValue(request.Method + " " + path, out var route))
+                {
+                    (held, answer) = route.Take();
+                }
+            }
+
+            if (held != null)
+            {
+                await held.WaitAsync(cancellationToken);
+            }
+
+            if (answer != null)
+            {
+                return answer();
             }
 
             return await base.SendAsync(request, cancellationToken);
@@ -152,6 +231,37 @@
     }
 
     /// <summary>
+    /// A request that waits at the API until the test lets it go.
+    /// </summary>
+    internal sealed class HeldRequest
+    {
+        private readonly TaskCompletionSource<bool> _arrived =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly TaskCompletionSource<bool> _released =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the request has reached the API and is recorded.
+        /// </summary>
+        public Task Arrived => _arrived.Task;
+
+        /// <summary>
+        /// Lets the request go; one that has not arrived yet will not wait.
+        /// </summary>
+        public void Release() => _released.TrySetResult(true);
+
+        public async Task WaitAsync(CancellationToken cancellationToken)
+        {
+            _arrived.TrySetResult(true);
+            using (cancellationToken.Register(() => _released.TrySetCanceled(cancellationToken)))
+            {
+                await _released.Task;
+            }
+        }
+    }
+
+    /// <summary>
     /// A device that grants nothing.
     /// </summary>
     internal sealed class NoPermissions : IPermissionService
@@ -169,6 +279,24 @@
     internal sealed class NoCamera : ICameraService
     {
         public Task<CaptureMediaAsset> CapturePhotoAsync() => Task.FromResult(new CaptureMediaAsset((MediaAsset)null));
+    }
+
+    /// <summary>
+    /// What a test set for one route: for its next requests in turn, and for all the others.
+    /// </summary>
+    internal sealed class ScriptedRoute
+    {
+        public Queue<Func<HttpResponseMessage>> Next { get; } = new Queue<Func<HttpResponseMessage>>();
+
+        public Queue<HeldRequest> Holds { get; } = new Queue<HeldRequest>();
+
+        public Func<HttpResponseMessage> Standing { get; set; }
+
+        /// <summary>
+        /// The hold and the answer for the request that has just arrived, each null if there is none.
+        /// </summary>
+        public (HeldRequest Held, Func<HttpResponseMessage> Answer) Take() =>
+            (Holds.Count > 0 ? Holds.Dequeue() : null, Next.Count > 0 ? Next.Dequeue() : Standing);
     }
 
     /// <summary>
